The converter hands out group names that are only bare numbers such as "0", "1", "2". A view that also names some radio buttons by hand with a numeric group name can end up sharing a group with the generated one, and the buttons then uncheck each other. Users of the converter should be able to give it a text that starts every name it generates. By default the names stay exactly as they are today.

Today `ConvertToGroupName` builds every name from `(_idGenerator++).ToString()`. A non-queryable `RadioGroup` gets that number once and keeps it in its `GroupName`. In a queryable group each button gets a fresh number of its own, because several may be checked. The counter is static and shared, so the converter's names are unique among themselves. They are not distinct from anything else, though. Radio buttons are grouped by equal name strings, so a hand-written group called "3" in the same view merges with the fourth generated group. Nothing in the converter lets a view move its names into a separate namespace.

I want a public, settable text property on the converter, `GroupNamePrefix`, that goes in front of every generated number. Converters like this are usually declared as view resources, so a plain property can be set where the converter is declared, and each view can choose its own prefix. I considered passing the prefix through the `ComputedPropertyContext`. That would make every binding repeat it, and the context type belongs to another layer, so the property on the converter is the smaller and more natural option. Because the prefix belongs to the instance, `ConvertToGroupName` can no longer be static. Its calls inside `Convert` and inside the subscription lambda already run on the instance, so their call sites stay the same. I move the counter step into one small helper so the queryable and non-queryable branches cannot drift apart in how they build a name.

The default is the empty string, and a null assignment is stored as empty, so existing users get the same bare numbers as before and never see a "null" text in a name. The counter stays shared across all converters whatever their prefix, so names remain unique for the process even when two converters use the same prefix. A `RadioGroup` whose `GroupName` is already set, either by code or by an earlier converter with another prefix, keeps that name untouched. The prefix applies only to names generated from then on. I update the comment on `ConvertToGroupName` to say the prefix comes first. The comment on the counter stays true as it is.

Two examples, with the counter at 4 and a converter declared with prefix "Question". For a non-queryable group with no name, the present lines give "4" and the new lines give "Question4" and store that in `GroupName`. For a queryable group the next two buttons get "Question5" and "Question6" instead of "5" and "6". With no prefix set, both groups get "4", then "5" and "6", as now.

A test should pin three things. First, the default converter still yields pure numbers. Second, a prefixed converter yields prefix plus number for both group kinds. Third, setting the prefix to null behaves like empty. A fourth case should show that a group's existing `GroupName` survives a prefixed converter.

@@ -21,6 +21,20 @@
         /// process.
         /// </summary>
         private static uint _idGenerator = 0;
+
+        private string _groupNamePrefix = string.Empty;
+
+        /// <summary>
+        /// Text put in front of every name this converter gives out, so generated names
+        /// cannot clash with group names set by hand elsewhere in a view. Empty by default,
+        /// which keeps the bare numbers; null is treated as empty.
+        /// </summary>
+        public string GroupNamePrefix
+        {
+            get { return _groupNamePrefix; }
+            set { _groupNamePrefix = value ?? string.Empty; }
+        }
+
         public IDisposable Convert(ComputedPropertyContext property)
         {
             var item =
@@ -52,17 +66,26 @@
         /// <summary>
         /// The buttons of a group share its name, given out once from the counter; in a queryable
         /// group several can be checked, so each button gets a name of its own.
+        /// Every generated name starts with <see cref="GroupNamePrefix"/>.
         /// </summary>
-        private static string ConvertToGroupName(
+        private string ConvertToGroupName(
             SelectableItem item,
             RadioGroup radioGroup)
         {
             if (radioGroup.IsQueryable)
-                return (_idGenerator++).ToString();
+                return NextGroupName();
 
             if (radioGroup.GroupName == null)
-                radioGroup.GroupName = (_idGenerator++).ToString();
+                radioGroup.GroupName = NextGroupName();
             return radioGroup.GroupName;
+        }
+
+        /// <summary>
+        /// Takes the next number from the shared counter and puts the prefix in front of it.
+        /// </summary>
+        private string NextGroupName()
+        {
+            return _groupNamePrefix + (_idGenerator++).ToString();
         }
 
         public void ConvertBack(
